Through the IDBObjectCollection interface, the collection refuses everything that is not already a CfDBObject. Handing it a plain IDBObject throws ArgumentException, even for a simple lookup, and so does null, although an entry read from the collection may itself be null. Code written against the interface therefore cannot treat it like any other collection. Setting, adding, inserting, finding and removing should all work with plain objects and with null, and a plain object should be found by the entry that wraps it. Objects that cannot be wrapped should still raise ArgumentException, and CfDBObject values must behave as now.

The explicit IDBObjectCollection members are declared in terms of IDBObject, but each one that takes a value first asks whether that value is a CfDBObject. If it is, the call goes on to the list underneath; if it is not, the member throws ArgumentException. The signature promises one thing and the body accepts a much narrower one, so code holding only the interface type has no way to know that most of what it may legally pass is refused.

The cause is that the interface has two kinds of implementer in play. A CfDBObject is an IDBObject, and so is the object it wraps. The comment at the top of the class says its job is converting between the two, and assigning a wrapped collection converts each object on the way in. The interface members are the one way in where that conversion does not happen, and the caller is left to do it.

Null is the second half of the same gap. The indexer's getter returns this[index] straight from the list, and a List of a reference type can hold null. So reading an entry can give null, while writing that same value back through the indexer throws. Contains(null) does not answer false or true either; it throws, which the present comment states openly. A collection should take back whatever it hands out.

Take a list with three entries: a wrapper a around r1, a null, and a wrapper b around r2. Today IndexOf(b) gives 2, but IndexOf(r2) throws ArgumentException, and so do Contains(null) and Remove(r1). With the new behaviour IndexOf(r2) gives 2, Contains(null) gives true, and Remove(r1) drops the first entry, leaving null and b. IndexOf(b) is still 2.

For storing, I want one conversion that the indexer, Add and Insert share. Null stays null, a CfDBObject is stored as the very same instance, and anything else goes through CfDBObject.ConvertFrom. Add(r3) on the list above then appends a new wrapper around r3 as the fourth entry, where at present it throws and the list stays at three. ToListEntry does this, and it is static because it needs nothing from the list.

ConvertFrom probably chooses a fitting wrapper class from the object it gets, and it may give null for something it does not know; that still has to be checked. If it does, storing the result blindly would turn a real object into an empty entry without a word. So a null result for a non-null value raises ArgumentException, the same exception callers get now for a value the collection cannot take. Whatever ConvertFrom throws by itself simply passes through.

Looking up is a different matter from storing, and converting first would be wrong there. A fresh wrapper around r2 is not the same instance as b, and unless CfDBObject defines equality by the wrapped object, which I should not assume, the list would not find it. It would also create a wrapper only to throw it away. So Contains, IndexOf and Remove need a search that compares the plain object with each entry's WrappedDBObject.

That search is IndexOfObject. For null or a CfDBObject it delegates to the list's own IndexOf, so those lookups keep the list's default comparison. For a plain object it walks the entries from the front, skips the null ones, and returns the first index whose wrapped object equals the value, or -1. Skipping nulls matters, because reading WrappedDBObject from an empty entry would fail.

I compare with object.Equals instead of by reference. The list already uses Equals for wrappers, and a CAD library may well represent one drawing object by several managed instances that are equal without being identical. If the wrapped type defines no equality, object.Equals falls back to reference comparison, so nothing is lost. Whether two separately obtained plain objects match then depends on that type, which is the right place for the decision.

Remove can rest on the same search: find the index, and call RemoveAt if it is not negative. For a CfDBObject this equals what List.Remove does, since that also takes out the first match and does nothing when there is none. The interface method returns void, so no result is lost. Contains becomes a test for an index of zero or more, which agrees with List.Contains because both use the default comparer.

I considered reusing an existing wrapper when a plain object is added a second time. It would keep one wrapper per object, but every Add would need a search through the whole list, and filling a large collection would become quadratic. Without it, adding r3 twice gives two entries with separate wrappers, and IndexOf(r3) and Remove(r3) act on the first. That is ordinary list behaviour with duplicates, so I accept it.

Position errors keep coming from the list. Insert(9, r3) on three entries makes a wrapper and then gets ArgumentOutOfRangeException from the list, which stays unchanged. The one difference is that a plain object at a bad position used to fail with ArgumentException before the position was looked at. That follows directly from accepting plain objects, and a caller who passes a CfDBObject sees no difference.

Code that uses the class by its own type goes to the public list members, which still take only CfDBObject, so the compiler keeps guarding that path. The curve facade, for instance, constructs this collection from a wrapped result and returns it as CfDBObjectCollection; neither the constructor nor that type changes. Only calls through the interface become more permissive. The class comment and the remark about null in the indexer both describe the refusal, so they have to be rewritten along with it.

Tests should go through an IDBObjectCollection reference. They should pin down that a plain object added, inserted or set ends up as a CfDBObject whose WrappedDBObject is that object; that a CfDBObject is stored as the same instance; that IndexOf, Contains and Remove find an entry by its plain object, also when a null entry comes before it; that an absent object gives -1, false and an untouched list; and that null can be stored, found and removed. If ConvertFrom can yield null, one case should expect ArgumentException with the list's count unchanged.

@@ -2,8 +2,9 @@
  * Keeps a list of CfDBObject wrappers next to one wrapped IDBObjectCollection and converts between
  * them on demand. Setting WrappedDBObjectCollection drops the old state and fills the list by
  * converting each wrapped object, while reading it rebuilds the wrapped collection from the list's
- * current contents. The explicit IDBObjectCollection members accept only CfDBObject values and
- * forward to List<CfDBObject>.
+ * current contents. The explicit IDBObjectCollection members take a CfDBObject, null for an empty
+ * entry, or a plain IDBObject that is not a wrapper. A plain object is stored in a new CfDBObject
+ * and looked up by the object that each entry wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,18 @@
     IDBObject IDBObjectCollection.this[int index] {
       get { return this[index]; }
       set {
-        // Null is not a CfDBObject, so null, like any other non-CfDBObject value here and in the
-        // members below, throws ArgumentException; Contains(null) throws rather than returning
-        // false.
-        if (value is CfDBObject) {
-          this[index] = (CfDBObject)value;
-        } else {
-          throw new ArgumentException();
-        }
+        // Whatever the getter hands out, null included, can be set again. Here and in Add and
+        // Insert a plain IDBObject is wrapped on its way into the list.
+        this[index] = ToListEntry(value);
       }
     }
 
     void IDBObjectCollection.Add(IDBObject value) {
-      if (value is CfDBObject) {
-        Add((CfDBObject)value);
-      } else {
-        throw new ArgumentException();
-      }
+      Add(ToListEntry(value));
     }
 
     bool IDBObjectCollection.Contains(IDBObject value) {
-      if (value is CfDBObject) {
-        return Contains((CfDBObject)value);
-      } else {
-        throw new ArgumentException();
-      }
+      return IndexOfObject(value) >= 0;
     }
 
     void IDBObjectCollection.CopyTo(IDBObject[] array, int index) {
@@ -67,27 +55,59 @@
     }
 
     int IDBObjectCollection.IndexOf(IDBObject value) {
-      if (value is CfDBObject) {
-        return IndexOf((CfDBObject)value);
-      } else {
-        throw new ArgumentException();
-      }
+      return IndexOfObject(value);
     }
 
     void IDBObjectCollection.Insert(int index, IDBObject value) {
-      if (value is CfDBObject) {
-        Insert(index, (CfDBObject)value);
-      } else {
-        throw new ArgumentException();
-      }
+      Insert(index, ToListEntry(value));
     }
 
     void IDBObjectCollection.Remove(IDBObject value) {
-      if (value is CfDBObject) {
-        Remove((CfDBObject)value);
-      } else {
+      // Only the first match goes; a value that is not in the list is ignored.
+      int index = IndexOfObject(value);
+      if (index >= 0) {
+        RemoveAt(index);
+      }
+    }
+    #endregion
+
+    #region helper functions
+    /// <summary>
+    /// Gives the list entry for a value that comes in through IDBObjectCollection: null stays
+    /// null, a CfDBObject is kept as the same instance, any other IDBObject gets a new wrapper.
+    /// </summary>
+    private static CfDBObject ToListEntry(IDBObject value) {
+      if (value == null) {
+        return null;
+      }
+      CfDBObject dbo = value as CfDBObject;
+      if (dbo != null) {
+        return dbo;
+      }
+      dbo = CfDBObject.ConvertFrom(value);
+      if (dbo == null) {
+        // Storing null here would silently turn an existing object into an empty entry.
         throw new ArgumentException();
       }
+      return dbo;
+    }
+
+    /// <summary>
+    /// Index of the first entry that stands for the value, or -1. Null and CfDBObject values are
+    /// compared with the entries themselves, a plain IDBObject with the object each entry wraps.
+    /// </summary>
+    private int IndexOfObject(IDBObject value) {
+      if (value == null || value is CfDBObject) {
+        return IndexOf((CfDBObject)value);
+      }
+      // No wrapper is created for the search: a new one need not equal the one in the list.
+      for (int i = 0; i < this.Count; ++i) {
+        CfDBObject dbo = this[i];
+        if (dbo != null && object.Equals(dbo.WrappedDBObject, value)) {
+          return i;
+        }
+      }
+      return -1;
     }
     #endregion
 
